Callers can ask whether a file description belongs to a supported fighting-game maker, but the answer is only yes or no. To know which engine family matched, they must repeat both checks themselves. A single query that reports the matching family, or none, is wanted.

The file has two exact-match checks. IsCompatibleFM2KExecutable accepts the full-width 2nd-edition literal and "2D Fighter Maker 2015". IsCompatibleFM95Executable accepts only the full-width 95 literal. IsCompatibleFMExecutable ORs the two and returns a bool. Loading code usually has to pick behaviour for one family or the other. Any caller doing that has to call the family checks separately and order them itself, so the combined check tells it nothing it can act on.

I want one method that answers the question directly and returns an int. It gives 2 for the FM2K family, including the 2015 build, 1 for FM95, and 0 when nothing matches. It calls the existing family predicates, so the literals stay in one place and keep their ordinal, exact-match rules. I rejected a string or new enum result: an enum would add a type for three values, and a string would invite callers to compare text again. I then express IsCompatibleFMExecutable as "family is not 0". Its results stay identical, and its existing summary ("true when either family matches") is still accurate.

Edge cases come from the predicates themselves. Null and empty input fail both checks without throwing, so they map to 0. No literal appears in both families, so the order of the two checks never changes a result. A half-width spelling of the 95 text still gives 0, because the FM95 predicate is unchanged. No other code has to change. Existing callers of the bool methods keep the same results.

Examples: "2D Fighter Maker 2015" currently gives true from IsCompatibleFMExecutable. The new query gives 2, and the bool method still returns true. "２Ｄ格闘ツクール９５" currently gives true and now also gives family 1. "2D Fighter Maker" without the year gives false today, and gives 0 and false afterwards. A test should pin each of the three literals to its family number, check that null and an empty string give 0, and check that the bool method agrees with "family is not 0" for all of them.

@@ -490,6 +490,24 @@
     /// </summary>
     internal static bool IsCompatibleFMExecutable(string fileDesc)
     {
-        return IsCompatibleFM2KExecutable(fileDesc) || IsCompatibleFM95Executable(fileDesc);
+        return GetCompatibleFMFamily(fileDesc) != 0;
+    }
+
+    /// <summary>
+    /// Names the engine family a file description belongs to, using the same exact comparisons as
+    /// the checks above: 2 for the FM2K family (including the 2015 build), 1 for the FM95 family and
+    /// 0 when neither matches, which includes null or empty input.
+    /// </summary>
+    internal static int GetCompatibleFMFamily(string fileDesc)
+    {
+        if (IsCompatibleFM2KExecutable(fileDesc))
+        {
+            return 2;
+        }
+        if (IsCompatibleFM95Executable(fileDesc))
+        {
+            return 1;
+        }
+        return 0;
     }
 }
